The result screen repeats the same blocks in several places. Hiding the native-ad widgets and restoring the saved ShowAds sprite is written out four times, with small differences in order and in whether the sprite comes back. The localized text for the Replay and Next buttons sits in two near-identical language switches. The win and lose titles are switched on in SetGameEndValue even though GetFinish already does that job. Collapse each of these to a single place so a later fix lands everywhere at once. Nothing visible may change: texts, ad requests, saved values and timing stay as they are.

Four methods on this screen reset the native-ad widgets, and each has its own copy of the code. OnEnable hides CloseAdsBtn and ChaKanAd, puts defaultSprite back on the ShowAds image when one was saved, and hides the first child of ShowAds. OnClickNoAdBtn runs the same steps and then calls PreLoadAd. OnClickCloseAdBtn does the same work in a different order, hiding ChaKanAd last, then calls PreLoadAd and sets Time.timeScale to 1. ShowADs hides the two buttons and the child but does not touch the sprite. The copies can drift apart: a change such as another overlay element has to be made in all four, and the fact that they are already in different orders shows nobody is keeping them in step.

The first step is one private method that hides CloseAdsBtn, ChaKanAd and the ShowAds child. It takes a bool that says whether to restore defaultSprite. That single parameter covers the only real difference between the copies. OnEnable, OnClickNoAdBtn and OnClickCloseAdBtn pass true, and ShowADs passes false. ShowADs still reads its Image before the reset, exactly as it does now. The image reference does not depend on the widgets being hidden, so the order does not matter there.

I also considered splitting it into two methods, one to hide the widgets and one to restore the sprite. That would put two calls back at three sites to save one argument at one site. The bool keeps every caller to one line, and the method's documentation says what the flag does.

OnClickNoAdBtn and OnClickCloseAdBtn end up identical except that the close handler also resets Time.timeScale. The existing comment on OnClickNoAdBtn already describes it as "like OnClickCloseAdBtn ... but leaves Time.timeScale untouched". So the close handler can just call OnClickNoAdBtn and then set Time.timeScale = 1. The PreLoadAd call then lives in one place. I rewrite the comment on OnClickCloseAdBtn to say it does what OnClickNoAdBtn does and then restores normal speed. The comment on OnClickNoAdBtn stays true as written.

The order of effects changes a little in the close path. ChaKanAd is now hidden before the sprite is restored instead of after. All of these are plain property assignments within the same click handler, and none reads what another wrote. The rendered frame is therefore the same.

The second duplication is in SetGameEndValue. The lose branch sets textRestart through a switch on LoadingOnces.Instance.currentGameLanguage with five cases and a default. The win branch does the same for textPlayContinue with a second switch of the same shape. In both switches the English case and the default give the same string ("Replay" and "Next"). So the mapping reduces to one English text that doubles as the fallback, plus four translations.

I add a small static helper that takes the English, Simplified Chinese, Traditional Chinese, Japanese and Portuguese strings. It switches on the current language once and returns English by default. Each branch then sets its label with one assignment, and the literal strings stay character for character where they were.

Another approach would be a lookup table keyed by language, or moving the strings into a localization asset. Either one changes where the texts live and how they are loaded, which is more than this cleanup should do. Positional parameters keep the strings next to the label they fill, so a reviewer can still read "新たに始める" right beside textRestart.

A worked example: with currentGameLanguage set to Japanese and a loss, textRestart currently becomes "新たに始める" through the Japanese case. With the helper, the Japanese case returns its fourth argument, which is the same string. For a win in Portuguese, textPlayContinue becomes "Próximo nível" both before and after. For any language value outside those five cases, both versions give "Replay" on a loss and "Next" on a win, because both fall through to the English text.

The third duplication is the titles. Each branch of SetGameEndValue turns on _title_Lose or _title_Win directly. GetFinish(bool Win) does exactly that and nothing more. It only ever activates a title and never hides the other one. I replace the two direct activations with one GetFinish(isSuccess) call just before the branch.

The title still becomes active before the label text and the ad requests in that call, so nothing observable moves. The result is the same as before: the loss path activates _title_Lose and the win path activates _title_Win, and neither path hides the other title. GameController calls SetGameEndValue(success, totalGameTime - timeLeft), and that signature and its behaviour stay the same.

I deliberately leave the ad-request logic inside the two branches alone. The failure path uses failedNum % 2 and the win path compares win_index with successNum. It would be tempting to compute one "show interstitial" bool and share the GameSucces call. However, the debug messages differ per branch, and the win path always calls ShowADs while the loss path calls it only on an even failedNum. Merging them would hide that difference rather than simplify anything. The same goes for the unused currentGameMapName local and the Game_GameWinNum progress call at the top: they stay where they are, in the same order.

Edge cases for the ad reset: when defaultSprite is still null, which is probably the case until SetNewButtonPos has run, the helper with restoreSprite true skips the sprite assignment, exactly as each old null check did. With restoreSprite false the sprite is never touched, even when one is saved. That matches ShowADs today, which replaces the image through the SDK rather than restoring it.

The helper uses GetChild(0) just as every copy did, so a ShowAds object without a child behaves no differently than before. The localization helper reads LoadingOnces.Instance at call time, the same moment the old switches read it.

A test should pin down several things. After a loss in each of the five named languages, textRestart matches the old literal, and after a win textPlayContinue does. A language outside those five gives the English text. SetGameEndValue(false, t) leaves _title_Lose active and SetGameEndValue(true, t) leaves _title_Win active. After OnClickCloseAdBtn, a saved default sprite is back on ShowAds, both ad buttons and the overlay child are inactive, and Time.timeScale is 1. After OnClickNoAdBtn, the same widget state holds but timeScale is unchanged, for example staying 0 if it was paused. Finally, ShowADs hides the widgets without restoring the sprite.

@@ -130,14 +130,7 @@
 
     public void OnEnable()
     {
-        CloseAdsBtn.gameObject.SetActive(false);
-        ChaKanAd.gameObject.SetActive(false);
-        if (defaultSprite != null)
-        {
-            ShowAds.GetComponent<Image>().sprite = defaultSprite;
-        }
-
-        ShowAds.transform.GetChild(0).gameObject.SetActive(false);
+        HideAdWidgets(true);
         SingleData<UnityCallSDK>.Instance.CloseBanner();
         // Paired with the removals in OnDisable, so purchase results are handled only while this
         // screen is active.
@@ -339,6 +332,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks the text for the current game language; any language without its own entry gets the
+    /// English text.
+    /// </summary>
+    private static string GetLocalizedText(string english, string chineseSimplified,
+        string chineseTraditional, string japanese, string portuguese)
+    {
+        switch (LoadingOnces.Instance.currentGameLanguage)
+        {
+            case GameLanguage.ChineseSimplified:
+                return chineseSimplified;
+            case GameLanguage.ChineseTraditional:
+                return chineseTraditional;
+            case GameLanguage.Japanese:
+                return japanese;
+            case GameLanguage.Portuguese:
+                return portuguese;
+            default:
+                return english;
+        }
+    }
+
     public void SetGameEndValue(bool isSuccess, int gameTime)
     {
 
@@ -352,30 +367,10 @@
         _nextBtn.gameObject.SetActive(isSuccess);
         _MenuBtn.gameObject.SetActive(true);
         string currentGameMapName = GameConst.GetInstance().currentMapName;
+        GetFinish(isSuccess);
         if (!isSuccess)
         {
-            _title_Lose.gameObject.SetActive(true);
-            switch (LoadingOnces.Instance.currentGameLanguage)
-            {
-                case GameLanguage.English:
-                    textRestart.text = "Replay";
-                    break;
-                case GameLanguage.ChineseSimplified:
-                    textRestart.text = "重新开始";
-                    break;
-                case GameLanguage.ChineseTraditional:
-                    textRestart.text = "重新開始";
-                    break;
-                case GameLanguage.Japanese:
-                    textRestart.text = "新たに始める";
-                    break;
-                case GameLanguage.Portuguese:
-                    textRestart.text = "Começar de novo";
-                    break;
-                default:
-                    textRestart.text = "Replay";
-                    break;
-            }
+            textRestart.text = GetLocalizedText("Replay", "重新开始", "重新開始", "新たに始める", "Começar de novo");
             // An odd failure count requests the interstitial through GameSucces, and an even one,
             // including 0, shows the native ad. For example, failedNum 3 gives an interstitial and
             // 4 gives the native ad.
@@ -394,29 +389,7 @@
 
         else
         {
-            _title_Win.gameObject.SetActive(true);
-          
-            switch (LoadingOnces.Instance.currentGameLanguage)
-            {
-                case GameLanguage.English:
-                    textPlayContinue.text = "Next";
-                    break;
-                case GameLanguage.ChineseSimplified:
-                    textPlayContinue.text = "下一关";
-                    break;
-                case GameLanguage.ChineseTraditional:
-                    textPlayContinue.text = "下一關";
-                    break;
-                case GameLanguage.Japanese:
-                    textPlayContinue.text = "次のステージ";
-                    break;
-                case GameLanguage.Portuguese:
-                    textPlayContinue.text = "Próximo nível";
-                    break;
-                default:
-                    textPlayContinue.text = "Next";
-                    break;
-            }
+            textPlayContinue.text = GetLocalizedText("Next", "下一关", "下一關", "次のステージ", "Próximo nível");
 
             // On a win the native ad is always requested; the interstitial is also requested
             // whenever win_index differs from successNum.
@@ -553,10 +526,25 @@
     {
         Image image = ShowAds.GetComponent<Image>();
 
+        HideAdWidgets(false);
+        SingleData<UnityCallSDK>.Instance.ShowAds(ADsID.EditTeam, image, ChaKanAd.image, false);
+    }
+
+    /// <summary>
+    /// Hides the close button, the look button and the overlay child of ShowAds. When
+    /// restoreSprite is true it also puts back the sprite saved by SetNewButtonPos, if one was
+    /// saved.
+    /// </summary>
+    private void HideAdWidgets(bool restoreSprite)
+    {
         CloseAdsBtn.gameObject.SetActive(false);
         ChaKanAd.gameObject.SetActive(false);
+        if (restoreSprite && defaultSprite != null)
+        {
+            ShowAds.GetComponent<Image>().sprite = defaultSprite;
+        }
+
         ShowAds.transform.GetChild(0).gameObject.SetActive(false);
-        SingleData<UnityCallSDK>.Instance.ShowAds(ADsID.EditTeam, image, ChaKanAd.image, false);
     }
 
 
@@ -566,14 +554,7 @@
     /// </summary>
     private void OnClickNoAdBtn()
     {
-        CloseAdsBtn.gameObject.SetActive(false);
-        ChaKanAd.gameObject.SetActive(false);
-        if (defaultSprite != null)
-        {
-            ShowAds.GetComponent<Image>().sprite = defaultSprite;
-        }
-
-        ShowAds.transform.GetChild(0).gameObject.SetActive(false);
+        HideAdWidgets(true);
         SingleData<UnityCallSDK>.Instance.PreLoadAd();
     }
 
@@ -603,20 +584,12 @@
     }
 
     /// <summary>
-    /// Restores the default sprite and hides the ad widgets, preloads the next ad, and sets game
-    /// time back to normal speed.
+    /// Does what OnClickNoAdBtn does (restores the default sprite, hides the ad widgets and
+    /// preloads the next ad), then sets game time back to normal speed.
     /// </summary>
     private void OnClickCloseAdBtn()
     {
-        CloseAdsBtn.gameObject.SetActive(false);
-        if (defaultSprite != null)
-        {
-            ShowAds.GetComponent<Image>().sprite = defaultSprite;
-        }
-
-        ShowAds.transform.GetChild(0).gameObject.SetActive(false);
-        ChaKanAd.gameObject.SetActive(false);
-        SingleData<UnityCallSDK>.Instance.PreLoadAd();
+        OnClickNoAdBtn();
         Time.timeScale = 1;
     }
 }
